The read-only path of the Windows enforcer is only tested when marking the disk fails. Nothing checks that a successful read-only mark is remembered in the read-only ledger. A regression that drops successful devices from the ledger would go unnoticed, and so would one where the mark is never attempted. Cover the success case, and make the failure case confirm the mark was actually tried.

The `WindowsEnforcerTests` class covers blocking in depth. It checks retries until the node is disabled, the vanished-node case, a permanent failure, and a locked `disabled.json` that must not be overwritten. For `DeviceAction.ReadOnly` there is only `ReadOnly_FailedMarkIsNotKeptInTheLedger`. It passes a `setReadOnly` delegate returning `EnforcementOutcome.Failed("отказ", 19)` and asserts `(false, false)` for `(Succeeded, MarkLeft)` and an empty `readonly.json`. Nothing asserts that a successful mark ends up in `readonly.json`. That ledger is presumably what lets the service lift read-only marks later. If the enforcer stopped writing it, the failure test would still pass, because it only checks for emptiness.

The failure test has a second gap. It never confirms that the `setReadOnly` delegate was called. An enforcer that skipped the mark entirely and reported failure for some other reason would also leave the ledger empty and `Succeeded` false. The test would then prove less than its name claims.

I'll add a success test using the existing `Enforcer` helper. The disable delegate returns `NodeResult.Ok`, and the mark delegate counts its calls and returns `EnforcementOutcome.Ok`. With `Flash`, whose instance id is `USBSTOR\DISK\AA&0`, the outcome should have `Succeeded` true and the mark should have been tried once. A fresh `InstanceIdStore` over `readonly.json` should then read back exactly `[Flash.InstanceId]`. This mirrors how the block test checks `disabled.json`. In the failure test I'll count the mark calls the same way and assert the count is greater than zero.

I'm deliberately not asserting `MarkLeft` on success, because from these lines alone its meaning on a successful mark isn't pinned down. I'm not asserting anything about whether read-only touches the disable delegate either. The enforcer may well cycle the node to apply the attribute. For the same reason the failure test checks "at least one attempt" rather than exactly one: the block path retries on failure, and the read-only path probably may too. On success, a retry would make no sense, so exactly one call is a fair expectation there.

Today a successful read-only apply of `Flash` has no test. After this change it must yield `Succeeded == true`, one call to `setReadOnly`, and a ledger holding `USBSTOR\DISK\AA&0`. The existing failure case with code 19 still expects `(false, false)` and an empty ledger, and now also at least one attempted mark. No existing assertion is removed or loosened.

@@ -104,11 +104,26 @@
     }
 
     [Fact]
+    public void ReadOnly_SucceededMarkIsKeptInTheLedger()
+    {
+        using var dir = new TempDir();
+        var marks = 0;
+        var outcome = Enforcer(dir, _ => NodeResult.Ok,
+            _ => { marks++; return EnforcementOutcome.Ok; }).Apply(Flash, DeviceAction.ReadOnly);
+
+        Assert.Equal((true, 1), (outcome.Succeeded, marks));
+        Assert.Equal([Flash.InstanceId], new InstanceIdStore(dir.File("readonly.json"), NullLogger.Instance).ReadAll());
+    }
+
+    [Fact]
     public void ReadOnly_FailedMarkIsNotKeptInTheLedger()
     {
         using var dir = new TempDir();
-        var outcome = Enforcer(dir, _ => NodeResult.Ok, _ => EnforcementOutcome.Failed("отказ", 19)).Apply(Flash, DeviceAction.ReadOnly);
+        var marks = 0;
+        var outcome = Enforcer(dir, _ => NodeResult.Ok,
+            _ => { marks++; return EnforcementOutcome.Failed("отказ", 19); }).Apply(Flash, DeviceAction.ReadOnly);
 
+        Assert.True(marks > 0);
         Assert.Equal((false, false), (outcome.Succeeded, outcome.MarkLeft));
         Assert.Empty(new InstanceIdStore(dir.File("readonly.json"), NullLogger.Instance).ReadAll());
     }
